In the Medusa Magic teaser, the fly set always launches every fly icon at the same moment, behind a single fly sound. When several reels receive icons, the flights overlap, and a game cannot present them one reel after another.

Whoever creates the action source should be able to choose that the icons fly reel by reel, in ascending or descending reel order. Each reel's flight should start with the fly sound, and the next reel should wait for the previous one. The head should still react once, after the last icon. Without a choice, the teaser must play exactly as it does today.

FlyFunc builds one flat series. It attaches the scene to _holder, plays _soundFly, appends one parallel block with a TeaserAnimation for each entry in dto.FlyIconInfos, sets the head to "anim", and finally detaches the scene and disposes the resource. All the icons sit in that single parallel block, so the grouping is fixed in the code and nothing outside the method can influence it.

The data for a finer presentation is already there. Each FlyIcon keeps its Info, and Info.ReelIndex is what the node id "reel{0}_line{1}" is built from. What is missing is a way to state the wanted grouping and a step that turns the icons into groups before the series is assembled. I call such a group a wave: a set of icons that starts together behind one fly sound.

The choice belongs to the object that creates the source, because it describes how this teaser looks and not what a particular spin produced. A constructor argument therefore fits better than a new field on FlyIconModelDto, which probably has other users and arrives with each feature event. I make it a nested enum, FlyOrder, with AllAtOnce, ReelAscending and ReelDescending. A bool could not express the direction, and the direction matters as soon as the flight is sequential.

The teaser feature set creates the source with new MedusaMagicTeaserActionSource(), so the parameterless constructor has to remain. Declaring only a constructor with a parameter would remove the implicit one and break that call. I write the parameterless constructor out and let it pass FlyOrder.AllAtOnce to the new one, which keeps the default in one obvious place.

I considered a third set id next to "FlySetId" and "TwinkSetId". That would force the code that requests the sets to know about the variant, and the comment in this class already warns that those ids are matched from the other side. With the constructor argument, the ids stay as they are and only the content built for "FlySetId" varies.

I also considered short overlapping delays between the icons. That needs a timing value that nobody has chosen yet, and a delay action that this class does not use today. Reel by reel needs neither, because a series of parallel blocks already expresses "wait for the previous group". TeaserAnimation ends by putting the icon back to "default" after "show", so a parallel block should finish once its slowest icon has done that, and only then does the next wave begin.

For the assembly, FlyFunc keeps a builder that starts with AddChildToHolderAction. It then loops over the waves and adds a PlaySoundOnceAction and a parallel block for each. After the loop come the head change, the detach and the dispose, in their current order. I prefer this to a nested series per wave, because with a single wave the loop yields the same flat sequence of actions as the present chain. A nested series might complete a frame later, and I do not want the default to depend on that.

Playing the sound per wave is deliberate. A single cue at the start would accompany only the first reel and leave the later flights silent. The sound action keeps reading _soundFly through a lambda, so each wave resolves the node when it plays, just as the single action does now. The comment in OnInitialize speaks of one sound action, so its wording has to cover several.

Take three icons in this order: reel 3 line 1, reel 1 line 0, reel 3 line 2. Today the series plays the sound once and moves "reel3_line1", "reel1_line0" and "reel3_line2" together. With AllAtOnce, GetFlyWaves returns one array holding the same three icons in the same order, so the result is again one sound and one parallel block of three.

With ReelAscending, the same input gives two waves. The first plays the sound and moves "reel1_line0". The second plays the sound again and moves "reel3_line1" and "reel3_line2" together. Reel 2 has no icon, so it produces no wave and no empty pause. With ReelDescending, the reel 3 pair goes first and "reel1_line0" follows. GroupBy keeps the source order inside a group, so the two reel 3 icons never swap places. In every case the head changes to "anim" once, after the last wave.

An empty FlyIconInfos needs a decision. In the default order there is still one wave with no icons, so the sound plays and the head changes as they do now. In the two reel orders there are no groups, hence no waves and no sound, and the series goes from attaching the scene straight to the head change. That seems right to me: a sound per reel has nothing to announce when no reel takes part.

The timing of the node lookups also matters. The flyIcons query is lazy, and the FlyIcon constructor calls FindById on animation.Instance, so the query must not run before the null check and should not run twice. GetFlyWaves enumerates it exactly once on either path and returns finished arrays. The lookups therefore still happen while the action is being built, and the comment has to name the new place of enumeration. I leave GetPositionOnReelsEngineDto(0) inside the per-icon lambda, so it is still called once per icon and not at all for an empty list.

The total length of the fly set now depends on the number of reels involved when a reel order is chosen. Whoever picks one should check that the surrounding feature tolerates a longer teaser. The icons of later waves also stay in the attached scene in their initial state until their turn. That state is probably invisible, since every icon returns to "default" after its flight, but it should be checked against the scene before a game switches the option on. I leave the twinkle set alone, because the request concerns only the flight.

A test should pin the default first: a source built without arguments yields one sound action followed by one parallel block with all icons. For the three-icon example, it should then check two waves in each reel order, with reel 1 before reel 3 for ReelAscending and the reverse for ReelDescending. It should also check that the head change, the detach and the dispose each occur once, after every wave. An empty icon list deserves its own case, because there the default and the reel orders differ in whether the sound plays.

@@ -3,9 +3,10 @@
  * "TwinkSetId". OnInitialize finds the holder, the Medusa head and the fly sound once, and both
  * builders use them, so it has to run before either set is built. The twinkle set loads its scene,
  * shows a twinkle at each fly-icon position through a game field presenter, waits for the show
- * state, and then hides and releases everything. The fly set attaches the fly-icon scene, plays
- * the sound, moves every icon to its reel position in parallel, switches the head to "anim", and
- * then detaches and disposes the scene.
+ * state, and then hides and releases everything. The fly set attaches the fly-icon scene, moves
+ * the icons to their reel positions in waves, switches the head to "anim", and then detaches and
+ * disposes the scene. Each wave plays the sound and then moves its icons in parallel; the FlyOrder
+ * given to the constructor decides which icons share a wave, and by default they all do.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
     class MedusaMagicTeaserActionSource : FeatureActionSourceBase
     {
         /// <summary>
+        /// Decides how the fly set splits its icons into waves. The icons of one wave fly in
+        /// parallel behind one fly sound, and a wave starts only after the previous one is over.
+        /// </summary>
+        public enum FlyOrder
+        {
+            /// <summary>
+            /// All icons fly in a single wave.
+            /// </summary>
+            AllAtOnce,
+
+            /// <summary>
+            /// One wave per reel that has fly icons, from the lowest ReelIndex to the highest.
+            /// </summary>
+            ReelAscending,
+
+            /// <summary>
+            /// One wave per reel that has fly icons, from the highest ReelIndex to the lowest.
+            /// </summary>
+            ReelDescending
+        }
+
+        /// <summary>
         /// Pairs an icon's reel and line info with the node of the same position in the loaded fly
         /// scene; for example, ReelIndex 2 and LineIndex 0 look up "reel2_line0".
         /// </summary>
@@ -54,6 +77,25 @@
         private ControlNode _medusaHead;
         private SoundPlayerNode _soundFly;
 
+        private readonly FlyOrder _flyOrder;
+
+        /// <summary>
+        /// Creates a source whose fly set moves all icons at once.
+        /// </summary>
+        public MedusaMagicTeaserActionSource()
+            : this(FlyOrder.AllAtOnce)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source whose fly set moves the icons in the given order; the twinkle set is
+        /// the same for every order.
+        /// </summary>
+        public MedusaMagicTeaserActionSource(FlyOrder flyOrder)
+        {
+            _flyOrder = flyOrder;
+        }
+
         /// <summary>
         /// These keys match the set ids that Medusa2ActionBuilder requests ("FlySetId" and
         /// "TwinkSetId"), so renaming either side breaks the lookup.
@@ -72,7 +114,7 @@
             _holder = featureInitializeContext.RootScene.FindById<ContainerNode>("feature_holder");
             _medusaHead = featureInitializeContext.RootScene.FindById<ControlNode>("head_win_anim");
             // Takes the first SoundPlayerNode under "sound_fly"; FirstOrDefault yields null when
-            // there is none, and the sound action reads the field through a lambda only when it
+            // there is none, and every sound action reads the field through a lambda only when it
             // plays.
             _soundFly = featureInitializeContext.SoundScene.FindById<ControlNode>("sound_fly").FindByType<SoundPlayerNode>().FirstOrDefault();
         }
@@ -123,27 +165,33 @@
             }
 
             // Select is lazy; the FlyIcon objects, and their node lookups, are created when
-            // ToArray enumerates them below while the action is being built, after Instance has
+            // GetFlyWaves enumerates them below while the action is being built, after Instance has
             // been checked for null.
             var flyIcons = dto.FlyIconInfos.Select(icon => new FlyIcon(animation.Instance, icon));
             // The scene is attached before any icon moves and detached only after the head state
             // change, and the resource is disposed last; every icon uses the engine positions at
             // index 0.
-            return SeriesActionBuilder.CreateActionBuilder()
-                                      .AddAction(new AddChildToHolderAction(_holder, animation.Instance))
-                                      .AddAction(new PlaySoundOnceAction(() => _soundFly))
-                                      .Append(ParallelActionBuilder.CreateActionBuilder().AddActions(
-                                          flyIcons.Select(icon => TeaserAnimation(icon, context.PositionOnReelsDto.GetPositionOnReelsEngineDto(0))).ToArray()))
-                                      .AddAction(new ChangeStateAction("anim", () => _medusaHead.StateMachine))
-                                      .AddAction(new RemoveChildFromHolderAction(animation.Instance))
-                                      .AddAction(new DisposeResourceAction(animation))
-                                      .Build();
+            var builder = SeriesActionBuilder.CreateActionBuilder()
+                                             .AddAction(new AddChildToHolderAction(_holder, animation.Instance));
+            // The waves go straight into the outer series, so each one waits for the one before it
+            // and the head changes only after the last.
+            foreach (var wave in GetFlyWaves(flyIcons))
+            {
+                builder = builder.AddAction(new PlaySoundOnceAction(() => _soundFly))
+                                 .Append(ParallelActionBuilder.CreateActionBuilder().AddActions(
+                                     wave.Select(icon => TeaserAnimation(icon, context.PositionOnReelsDto.GetPositionOnReelsEngineDto(0))).ToArray()));
+            }
+
+            return builder.AddAction(new ChangeStateAction("anim", () => _medusaHead.StateMachine))
+                          .AddAction(new RemoveChildFromHolderAction(animation.Instance))
+                          .AddAction(new DisposeResourceAction(animation))
+                          .Build();
         }
 
         /// <summary>
         /// For one icon, moves its node to the icon's reel position, waits until its state machine
         /// reaches "show", and then sets it back to "default"; the lambdas look the node up each
-        /// time the action runs.
+        /// time the action runs. A wave lasts until this has finished for each of its icons.
         /// </summary>
         private static AbstractIntervalAction TeaserAnimation(FlyIcon flyIcon, PositionOnReelsEngineDto positionOnReelsDto)
         {
@@ -151,5 +199,24 @@
                                          new WaitStateAction("show", new StateMachineSource(() => flyIcon.Node.StateMachine)),
                                          new ChangeStateAction("default", () => flyIcon.Node.StateMachine));
         }
+
+        /// <summary>
+        /// Splits the icons into waves according to the fly order and enumerates them exactly once.
+        /// AllAtOnce always gives one wave, even without icons; the reel orders give no wave for a
+        /// reel without icons.
+        /// </summary>
+        private IEnumerable<FlyIcon[]> GetFlyWaves(IEnumerable<FlyIcon> flyIcons)
+        {
+            if (_flyOrder == FlyOrder.AllAtOnce)
+            {
+                return new[] { flyIcons.ToArray() };
+            }
+
+            var reels = flyIcons.GroupBy(icon => icon.Info.ReelIndex);
+            var orderedReels = _flyOrder == FlyOrder.ReelAscending
+                ? reels.OrderBy(reel => reel.Key)
+                : reels.OrderByDescending(reel => reel.Key);
+            return orderedReels.Select(reel => reel.ToArray()).ToArray();
+        }
     }
 }
